A notification preference holds a channel, an optional account, an on/off switch and a pause time, but it cannot say what they mean together. Every consumer has to work out for itself whether a preference concerns a given channel and account, and whether it lets notifications through at a given moment. Preferences should answer both questions. Rows about to be submitted as replacements should answer the second by the same rule. The JSON exchanged must stay unchanged.

NotificationPreference is pure data today. Its summary explains that a null AccountId covers every authorized account of the channel, but that rule lives only in prose. SuppressUntil has no explanation at all, so whether the boundary instant itself is still paused is left to each reader. Anyone who compares AccountId directly with a concrete account gets the channel-wide case wrong, and anyone who looks only at Enabled ignores a running pause.

I want the records to carry these two rules. AppliesTo takes a channel and an account and treats a null AccountId on the preference as matching anything within the channel. IsActiveAt takes a moment and combines Enabled with SuppressUntil. I keep them apart because they are separate questions: a settings screen probably wants only the time answer, while a delivery decision needs both. I also stop short of choosing between a channel-wide row and an account row that both match. Nothing in these records states a precedence, and inventing one here would be policy in disguise.

These have to be methods rather than computed properties. The positional members are serialized under explicit JSON names, and a public getter would by default add another field to the payload; a method adds nothing. It also lets the caller pass the moment in, so the answer does not depend on a hidden clock and can be tested at exact instants. The positional parameters keep their order and types, so the shell view model, which builds ReplaceNotificationPreference rows from its own preference list, keeps compiling and sends the same values.

ReplaceNotificationPreference has the same Enabled and SuppressUntil pair, so a row not yet saved should answer the time question identically. Copying the expression would let the two drift apart, so both call one internal static helper on NotificationPreference. I do not give the replacement row AppliesTo: channel plus account serves there as the identity of a row, and a covering match beside it would invite confusion between the two.

Take a preference with Enabled true and SuppressUntil 2025-03-01T09:00Z. At present the record only hands back those two values. With the new method, 08:59Z gives false, and 09:00Z gives true because I read "until" as ending at that instant. A moment written as 10:00+02:00 gives false, since DateTimeOffset compares instants and that one is 08:00Z. With Enabled false the answer is false at any time, even after the pause has run out. For matching, a null AccountId on channel "mail" applies to account "a1" and also to a null account, whereas a preference for "a1" applies neither to "a2" nor to null. Channel and account comparisons are ordinal, because these are identifiers and not display text.

Tests should pin the instant just before SuppressUntil, the instant itself, a null SuppressUntil, the disabled case and the differing offset, on both records. They should also cover the null-account combinations and a mismatched channel, and check that the serialized property names of both records are the same as before. AppliesTo does not verify that an account is authorized, so its comment says that this remains with the caller.

@@ -18,7 +18,9 @@
     [property: JsonPropertyName("presentation")] NotificationPresentation Presentation);
 
 /// <summary>
-/// A null AccountId means the preference covers every authorized account of the channel.
+/// A null AccountId means the preference covers every authorized account of the channel. An
+/// enabled preference is silent before SuppressUntil and delivers from that instant on; a null
+/// SuppressUntil means there is no pause.
 /// </summary>
 public sealed record NotificationPreference(
     [property: JsonPropertyName("id")] string Id,
@@ -26,7 +28,24 @@
     [property: JsonPropertyName("accountId")] string? AccountId,
     [property: JsonPropertyName("enabled")] bool Enabled,
     [property: JsonPropertyName("suppressUntil")] DateTimeOffset? SuppressUntil,
-    [property: JsonPropertyName("revision")] long Revision);
+    [property: JsonPropertyName("revision")] long Revision)
+{
+    /// <summary>
+    /// Whether this preference covers the account on the channel. Authorization of the account
+    /// is not checked here and remains with the caller.
+    /// </summary>
+    public bool AppliesTo(string channel, string? accountId) =>
+        string.Equals(Channel, channel, StringComparison.Ordinal)
+        && (AccountId is null || string.Equals(AccountId, accountId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whether this preference lets notifications through at the given moment.
+    /// </summary>
+    public bool IsActiveAt(DateTimeOffset moment) => IsActive(Enabled, SuppressUntil, moment);
+
+    internal static bool IsActive(bool enabled, DateTimeOffset? suppressUntil, DateTimeOffset moment) =>
+        enabled && (suppressUntil is null || moment >= suppressUntil.Value);
+}
 
 /// <summary>
 /// One row of a full preference replacement; channel plus account identifies the row, so a
@@ -36,7 +55,15 @@
     [property: JsonPropertyName("channel")] string Channel,
     [property: JsonPropertyName("accountId")] string? AccountId,
     [property: JsonPropertyName("enabled")] bool Enabled,
-    [property: JsonPropertyName("suppressUntil")] DateTimeOffset? SuppressUntil);
+    [property: JsonPropertyName("suppressUntil")] DateTimeOffset? SuppressUntil)
+{
+    /// <summary>
+    /// Whether this row, once saved, lets notifications through at the given moment; the rule is
+    /// the one NotificationPreference applies.
+    /// </summary>
+    public bool IsActiveAt(DateTimeOffset moment) =>
+        NotificationPreference.IsActive(Enabled, SuppressUntil, moment);
+}
 
 public sealed record NotificationCount([property: JsonPropertyName("unreadCount")] int UnreadCount);
 
